A sized document always derives its side order and size type from the size itself, so a square size is always written with the false-branch choice and callers cannot ask for the other orientation. Callers need to be able to choose the orientation while existing calls keep their current output.

Today `WriteSize` and `WriteSizeType` each compute `isOrientationPortrait` from the size with the same strict test, `size.Width > size.Height`. That value decides two things. In `WriteSize` it decides which side feeds `xEmu` and which feeds `yEmu`. In `WriteSizeType` it decides which of two lookups becomes the size-type value. Because the flag is worked out inside these private helpers, the public `WriteSizedDocument` gives the caller no say. A square size always takes the false branch, and a caller that knows the intended orientation cannot record it.

My plan is to compute the flag once and pass it down. The existing three-argument `WriteSizedDocument` keeps its signature and forwards to a new four-argument form, passing `size.Width > size.Height`. Existing calls therefore produce exactly what they produce now. The four-argument form does the real writing and passes the flag to both helpers. `WriteSizeType` then needs only the flag, not the size. I thought about swapping the size's width and height before writing instead. I ruled it out because `MediaSizeConverter.Convert(size)` would then receive the swapped size and could return a different value. Passing the flag leaves the converted size value untouched and keeps the two helpers in agreement by construction rather than by repeating the test.

Two comments become wrong and need fixing. The first is the one in `WriteSize` saying the smaller side always lands in `xEmu`, which now holds only when the flag follows the size's own sides. The second is the one in `WriteSizeType` about using the same strict test. The call-order summary moves onto the four-argument form, since that form now makes the calls.

Take a square 21 by 21. The current code, and the new code through the three-argument form, give false: `xEmu` comes from Width, `yEmu` from Height, and the size type is `StringTable.Lookup(-823215612)`. Passing true instead takes `xEmu` from Height and `yEmu` from Width, which gives the same numbers here, and the size type becomes `StringTable.Lookup(-823215567)`. For 29.7 by 21 with false forced, `xEmu` comes from 29.7 and `yEmu` from 21. A test should pin this down, and should also check that the three-argument call still matches the old output for 29.7 by 21, 21 by 29.7 and a square size.

@@ -15,14 +15,22 @@
 /// </summary>
 internal static class DocumentWriter
 {
+    public static void WriteSizedDocument(MarkupWriter writer, SizeF size, bool withPxApproximation)
+    {
+        // The comparison is strict, so a square size takes the false branch.
+        WriteSizedDocument(writer, size, withPxApproximation, size.Width > size.Height);
+    }
+
     /// <summary>
     /// Call order here sets element order in the output: root, size, size type, then approximation.
+    /// The caller picks the side order and size type instead of having them derived from the size,
+    /// which matters for square sizes.
     /// </summary>
-    public static void WriteSizedDocument(MarkupWriter writer, SizeF size, bool withPxApproximation)
+    public static void WriteSizedDocument(MarkupWriter writer, SizeF size, bool withPxApproximation, bool isOrientationPortrait)
     {
         WriteRoot(writer);
-        WriteSize(writer, size);
-        WriteSizeType(writer, size);
+        WriteSize(writer, size, isOrientationPortrait);
+        WriteSizeType(writer, isOrientationPortrait);
         WriteApproximation(writer, withPxApproximation);
 
         writer.EndDocument();
@@ -47,13 +55,11 @@
         writer.WriteAttribute(StringTable.Lookup(-823216673), StringTable.Lookup(-823216689));
     }
 
-    private static void WriteSize(MarkupWriter writer, SizeF size)
+    private static void WriteSize(MarkupWriter writer, SizeF size, bool isOrientationPortrait)
     {
-        // The comparison is strict, so a square size takes the false branch.
-        bool isOrientationPortrait = size.Width > size.Height;
-        // With the next line this always puts the smaller side in xEmu and the larger in yEmu; for
-        // example, 29.7 by 21 gives xEmu from 21 and yEmu from 29.7, and 21 by 29.7 gives the same
-        // pair.
+        // When the flag follows the size's own sides, as the three-argument WriteSizedDocument
+        // passes it, this puts the smaller side in xEmu and the larger in yEmu; for example,
+        // 29.7 by 21 gives xEmu from 21 and yEmu from 29.7, and 21 by 29.7 gives the same pair.
         int xEmu = isOrientationPortrait ? UnitConverter.CentimetresToRoundedUnits((double)size.Height) : UnitConverter.CentimetresToRoundedUnits((double)size.Width);
         int yEmu = isOrientationPortrait ? UnitConverter.CentimetresToRoundedUnits((double)size.Width) : UnitConverter.CentimetresToRoundedUnits((double)size.Height);
 
@@ -71,12 +77,11 @@
         writer.EndElement();
     }
 
-    private static void WriteSizeType(MarkupWriter writer, SizeF size)
+    private static void WriteSizeType(MarkupWriter writer, bool isOrientationPortrait)
     {
-        bool isOrientationPortrait = size.Width > size.Height;
         BeginFirstElement(writer, StringTable.Lookup(-823215518));
-        // Uses the same strict test as WriteSize, so the chosen value agrees with the side order
-        // written there.
+        // Takes the same flag as WriteSize, so the chosen value agrees with the side order written
+        // there.
         BeginSecondElement(writer, isOrientationPortrait ? StringTable.Lookup(-823215567) : StringTable.Lookup(-823215612));
         writer.EndElement();
         writer.EndElement();
